The stamp chain is always built in the version 1.0 layout. Stamps of version 1.1 carry two more attributes, the certifying provider's RFC and an optional legend, and both belong in the chain between the stamping time and the invoice seal. Today the XML reader drops them and the chain leaves them out, so any 1.1 stamp gets a wrong CadenaTimbre. I want both attributes read and exposed, and a correct 1.1 chain that leaves out an empty legend entirely. Version 1.0 stamps must give exactly the chain they give today.

The class gets its stamp fields in one of two ways. ObtenerDatosTimbre reads them from the first row of sp_Timbre. The XmlNode constructor reads them from the stamp node's attributes. Either way, the last step is ObtenerCadenaTimbre, which formats one fixed string: version, UUID, stamping time, invoice seal and SAT certificate number, joined by single bars, with double bars at both ends. That layout is the version 1.0 chain. Nothing in the method checks _version, so a stamp that says version 1.1 gets the same five-slot chain.

For 1.1 that is wrong. A 1.1 stamp has an RfcProvCertif attribute, which is the RFC of the certifying provider, and it may have a Leyenda. In the 1.1 chain both sit after the stamping time and before SelloCFD. The switch in the XML constructor only knows version, uuid, sellosat, sellocfd, fechatimbrado and nocertificadosat. Any other attribute is silently ignored, so for a 1.1 node those two values are lost before the chain is even built.

Here is an example: a 1.1 node with UUID "A", RfcProvCertif "R", SelloCFD "S" and NoCertificadoSAT "9", and no legend. Today it gives "||1.1|A|time|S|9||". The expected chain is "||1.1|A|time|R|S|9||". If the node also has Leyenda "L", the expected chain is "||1.1|A|time|R|L|S|9||". A 1.0 node with the same UUID, seal and certificate must keep producing "||1.0|A|time|S|9||". I take that as the invariant that guards every stamp already in use.

I need two private fields, _rfcProvCertif and _leyenda, each with a public property written in the same verbose get/set style as the others. I name them rfcProvCertif and leyenda, lower camel case like selloCFD and noCertificadoSAT. Callers that build the printed invoice or a verification link may want the provider's RFC, so exposing it costs nothing.

In the XML constructor the switch already lowercases names. So two new cases, "rfcprovcertif" and "leyenda", pick up the attributes whatever their casing, just as "uuid" matches "UUID". The constructor still rebuilds the chain after every attribute, and only the final rebuild counts. That matters more now, because the chain layout depends on _version. If the version attribute comes after the others, the intermediate chains use the 1.0 layout, and the last one switches to 1.1 once every field is set. Attribute order therefore doesn't change the final result, and I want a test to pin that down.

On the database side I have to be careful. The row is read by column name, and DataRow throws when a column is missing. I have no evidence that sp_Timbre returns RfcProvCertif or Leyenda, and probably it doesn't yet. So I check dtTimbre.Columns.Contains before each read. If a column is missing, the field keeps its current value, which is null on a freshly built instance. That matches how the method already treats a missing row, where every field keeps its previous value. A DBNull value turns into an empty string through ToString, which the chain code treats the same as null. I don't change the procedure or the stored CadenaTimbre column. The method still reads that column and then overwrites it with the rebuilt chain, as it does now.

ObtenerCadenaTimbre becomes a branch on version. I trim _version and compare it to "1.1". Only that case uses the new layout. A char column could come back padded, and a plain equality check would then fall back to the 1.0 layout without any sign. Anything else, including a null version, "1.0", or an unexpected value, goes through the existing format string unchanged. That keeps all current output byte for byte. It also means an unknown future version degrades to the old layout, which is today's behaviour anyway.

The legend is the one field where the two layouts disagree on empty values. In the 1.0 string a null field keeps its slot, so two bars sit next to each other, and the existing comment says so. I leave that as it is. Leyenda, however, is optional in 1.1, and an optional attribute with no value is left out of the chain together with its separator. An empty slot in its place would give a chain that no longer matches the seal. So I build the legend piece outside the format string: empty when the legend is null or empty, otherwise the legend followed by a bar. Then I put it directly in front of the SelloCFD placeholder. RfcProvCertif is required in 1.1, so it keeps its slot even when empty, the same way the 1.0 fields do.

I considered keeping a single format string and adding the new fields as extra placeholders that are blank for 1.0. That fails. A blank placeholder still brings its separator, so 1.0 chains would gain stray bars. Two explicit format strings, one per version, are easier to read and make it obvious that the 1.0 path is untouched. I also considered inferring the layout from whether RfcProvCertif is present instead of from the version. The version attribute is what the stamp declares, though, and a 1.0 stamp that somehow carries an extra attribute should not change layout.

The date keeps the same custom format with the literal T, and both branches use it. strFechaTimbrado and the parsing of fechatimbrado stay as they are. The seal SAT and the certificate number are read exactly as before. The call sites I know of build a Timbre from a complement node or from an invoice id, and read UUID, noCertificadoSAT and selloSAT afterwards. None of that changes. Both constructors keep their signatures and the new members are additions only.

Some comments need updating. The class header lists the fields the stamp holds, so it should mention the provider RFC and the legend that 1.1 stamps carry. The comment on ObtenerCadenaTimbre describes only the 1.0 layout with its example, so it has to describe both layouts and the rule for the legend. The database method gets a short comment saying the two new columns are optional. The constructor comment that "other attributes are ignored" stays true, because the remaining unknown attributes are still ignored.

Tests should cover these cases. A 1.0 node gives exactly the old chain. A 1.1 node without a legend puts the RFC in its slot and has no empty legend slot. A 1.1 node with a legend gives both values in order. A 1.1 node whose version attribute comes last gives the same result as one where it comes first. A version value with trailing spaces, " 1.1 " for instance, still picks the 1.1 layout. On the database path, a result table without the two new columns should load without throwing and produce the 1.1 chain with an empty RFC slot.

@@ -1,8 +1,9 @@
 /*
  * Holds an invoice's fiscal stamp: version, UUID, stamping time, invoice seal, SAT certificate
- * number and SAT seal. It is filled either from procedure sp_Timbre for a stored invoice or from
- * the attributes of a stamp XML node. In both cases ObtenerCadenaTimbre then rebuilds CadenaTimbre
- * from those fields.
+ * number and SAT seal, plus the certifying provider's RFC and the optional legend that version 1.1
+ * stamps carry. It is filled either from procedure sp_Timbre for a stored invoice or from the
+ * attributes of a stamp XML node. In both cases ObtenerCadenaTimbre then rebuilds CadenaTimbre
+ * from those fields, in the layout that matches the stamp's version.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         private String _noCertificadoSAT;
         private String _selloSat;
         private String _cadenaTimbre;
+        private String _rfcProvCertif;
+        private String _leyenda;
 
         public String version
         {
@@ -105,6 +108,36 @@
             set
             {
                 _selloSat = value;
+            }
+        }
+
+        /// <summary>
+        /// RFC of the certifying provider; only version 1.1 stamps carry it.
+        /// </summary>
+        public String rfcProvCertif
+        {
+            get
+            {
+                return _rfcProvCertif;
+            }
+            set
+            {
+                _rfcProvCertif = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional legend of a version 1.1 stamp; when empty it is left out of CadenaTimbre.
+        /// </summary>
+        public String leyenda
+        {
+            get
+            {
+                return _leyenda;
+            }
+            set
+            {
+                _leyenda = value;
             }
         }
 
@@ -170,6 +203,14 @@
 
                         case "nocertificadosat":
                             _noCertificadoSAT = attr.Value;
+                            break;
+
+                        case "rfcprovcertif":
+                            _rfcProvCertif = attr.Value;
+                            break;
+
+                        case "leyenda":
+                            _leyenda = attr.Value;
                             break;
                     }
                     // The chain is rebuilt after every attribute, so only the final rebuild
@@ -195,6 +236,12 @@
                 _selloCFD = dtTimbre.Rows[0]["selloCFD"].ToString();
                 _noCertificadoSAT = dtTimbre.Rows[0]["noCertificadoSAT"].ToString();
                 _selloSat = dtTimbre.Rows[0]["selloSat"].ToString();
+                // RfcProvCertif and Leyenda are optional columns; when the procedure does not
+                // return them the fields keep their current values.
+                if (dtTimbre.Columns.Contains("RfcProvCertif"))
+                    _rfcProvCertif = dtTimbre.Rows[0]["RfcProvCertif"].ToString();
+                if (dtTimbre.Columns.Contains("Leyenda"))
+                    _leyenda = dtTimbre.Rows[0]["Leyenda"].ToString();
                 _cadenaTimbre = dtTimbre.Rows[0]["CadenaTimbre"].ToString();
                 ObtenerCadenaTimbre();
             }
@@ -202,10 +249,21 @@
 
         public String ObtenerCadenaTimbre()
         {
-            // Joins version, UUID, stamping time, invoice seal and certificate number with '|',
-            // with double bars at both ends; in the date format the T is a literal. With version
-            // '1.0', UUID 'A', seal 'S' and certificate '9', the result is ||1.0|A|time|S|9||, and
-            // a null field leaves its slot empty.
+            // For version 1.1 (surrounding spaces ignored) the provider RFC and, when present,
+            // the legend go between the stamping time and the invoice seal. With UUID 'A', RFC
+            // 'R', seal 'S' and certificate '9', the result is ||1.1|A|time|R|S|9||, or
+            // ||1.1|A|time|R|L|S|9|| with legend 'L'; an empty legend drops its slot entirely.
+            if (_version != null && _version.Trim() == "1.1")
+            {
+                String strLeyenda = String.IsNullOrEmpty(_leyenda) ? String.Empty : _leyenda + "|";
+                _cadenaTimbre = String.Format("||{0}|{1}|{2:yyyy-MM-ddTHH:mm:ss}|{3}|{4}{5}|{6}||", _version, _UUID, _fechaTimbrado, _rfcProvCertif, strLeyenda, _selloCFD, _noCertificadoSAT);
+                return _cadenaTimbre;
+            }
+
+            // Any other version joins version, UUID, stamping time, invoice seal and certificate
+            // number with '|', with double bars at both ends; in the date format the T is a
+            // literal. With version '1.0', UUID 'A', seal 'S' and certificate '9', the result is
+            // ||1.0|A|time|S|9||, and a null field leaves its slot empty.
             _cadenaTimbre = String.Format("||{0}|{1}|{2:yyyy-MM-ddTHH:mm:ss}|{3}|{4}||", _version, _UUID, _fechaTimbrado,_selloCFD ,_noCertificadoSAT);
             return _cadenaTimbre;
         }
